The point collection can be altered in many ways: points are added, inserted, replaced by index, removed or cleared. Code that holds it never learns that any of this happened. Anything derived from the points, such as an outline or a painted area, goes stale unless whoever changed them remembers to tell the owner.

Let interested code subscribe to changes of the collection. After each real change it should learn where the change starts, how many points went and how many came. Calls that alter nothing must stay silent. Existing results and exceptions must stay as they are.

Every altering member here forwards straight to the inner `_points` list and returns. `Add` calls `_points.Add(item)`, `RemoveAt` calls `_points.RemoveAt(index)`, and the indexer setter is a single assignment. After that nothing in these members tells anyone that the contents are different. The collection is the only place that sees every one of these calls, so it is the natural place to announce them.

The need comes from what the class holds. `PointF` values in a drawing namespace are probably vertices of something that gets painted or hit-tested, and the owner probably keeps something computed from them. Today such an owner has two choices: recompute each time it is asked, or trust every caller that touches the points to inform it as well. The second breaks as soon as one caller forgets, and nothing in the collection would reveal it. I infer that about the owners; the gap in the collection itself is plain from the forwarding calls.

I considered using the framework's ready-made observable collection as the backing store. It has no range insert or range removal, while this class offers `AddRange`, `InsertRange` and `RemoveRange` as single operations. Emulating them with loops would produce one notification per point and would also alter how a bad argument fails halfway through. Keeping the `List<PointF>` and raising an event of our own around it leaves the storage behaviour alone.

A bare event with no data would be the smallest option, but a subscriber that holds per-point data, such as a selected vertex index, could not adjust it without comparing the whole collection with a saved copy. All the operations here can be described in one shape: starting at an index, so many points went and so many came in their place. Three integers cover adding, inserting, replacing, removing and clearing. That is simpler than an enumeration of actions with different meanings for the fields in each case, and a subscriber can handle all of them with one formula.

So the new `PointsChangedEventArgs` carries `Index`, `RemovedCount` and `AddedCount`, and `Changed` is raised with it after the list has been altered. Raising it afterwards matters in two ways. A handler that reads the collection sees the new contents, and an operation that throws never reaches the notification, so a failed call is not reported as a change.

Take a collection holding (0,0), (10,0) and (10,10). Calling `InsertRange(1, …)` with two points leaves five points under both the present and the new lines. At present that is all that happens. Under the new lines subscribers then receive index 1, zero removed, two added. An owner with the vertex at index 2 selected can see that the start is at or before its own index and move the selection to 4.

For the same three points, `Remove` of (10,0) returns true today and leaves two points, and the caller does not learn which position went. The event has to say, so I split the call into `IndexOf` followed by `RemoveAt`. That takes out the first equal point, as `List<T>.Remove` does, and still returns true or false. Subscribers receive index 1, one removed, zero added. Removing (5,5), which is absent, gives a negative index, returns false and stays silent.

Silence for calls that do nothing deserves the same care elsewhere. `Clear` on an empty collection, `AddRange` or `InsertRange` with an empty array, and `RemoveRange` with a count of zero are all legal and change no point. Instead of testing for this in each member, I put the check in the private `RaiseChanged`: if both counts are zero, it returns. The members then only report what they did.

The setter needs its own rule, because a replacement always counts as one removed and one added. Assigning (10,0) to a slot that already holds (10,0) is not a change, and while a point is dragged such assignments are likely to be frequent. I therefore read the previous value, perform the assignment as before, and notify only if the two differ under the exact comparison of `PointF`. I do not want a tolerance here: a very small move is still a move, and the collection should not decide what is visible.

Reading the previous value first must not alter how a bad index fails. Both the list's getter and its setter throw `ArgumentOutOfRangeException` for an index outside the range, so a caller catching that still gets it. The assignment still happens even when the value is equal, so whatever the list does on assignment stays as it is today.

A null array passed to `AddRange` or `InsertRange` throws from the inner list today, and a comment in `AddRange` says so. The order of statements keeps that true: `range.Length` is read only after the list has accepted the array. In `AddRange` the start index has to be taken before the call, since afterwards `Count` includes the new points. `Add` can use `_points.Count - 1` afterwards, and `Clear` must remember the count beforehand.

There is a limit around re-entrancy. If a handler alters the collection, a nested event is raised before the remaining handlers have received the first one, so those later handlers see contents newer than the description they are given. Queueing notifications would resolve that, but it adds state and an ordering policy that nothing here calls for yet. A handler that throws also lets its exception reach the code that altered the points, which is the normal behaviour of events. With no subscriber, neither matters, and existing callers see no difference in results or exceptions.

A test should attach a handler that records the three numbers and the count at that moment, then walk through every altering member. The valuable cases are the boundaries: inserting at an index equal to the count, clearing three points and expecting 0, 3, 0, and removing a duplicated point and expecting the first position. The silent cases belong there too: absent point, empty array, zero count, empty clear, and assigning an equal value. Calls with a bad index or a null array should throw as before and record nothing.

A stronger check is to keep a mirror list that applies each notification as a splice, reading the added points from the collection itself, and to compare the two after a sequence of mixed operations. If any member reports a wrong index or count, the mirror diverges. That pins down the promise subscribers rely on, that the three numbers are enough to follow the collection without copying it again.

@@ -6,6 +6,54 @@
 
 namespace weldeMex.drasaVo
 {
+  /// <summary>
+  /// Описание изменения коллекции точек: начиная с позиции Index удалено
+  /// RemovedCount точек, и на их место помещено AddedCount точек.
+  /// </summary>
+  public class PointsChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Создаёт описание изменения
+    /// </summary>
+    /// <param name="index">индекс, с которого начинается изменение</param>
+    /// <param name="removedCount">количество удалённых точек</param>
+    /// <param name="addedCount">количество добавленных точек</param>
+    public PointsChangedEventArgs(int index, int removedCount, int addedCount)
+    {
+      _index = index;
+      _removedCount = removedCount;
+      _addedCount = addedCount;
+    }
+
+    /// <summary>
+    /// Получает индекс, с которого начинается изменение
+    /// </summary>
+    public int Index
+    {
+      get { return _index; }
+    }
+
+    /// <summary>
+    /// Получает количество удалённых точек
+    /// </summary>
+    public int RemovedCount
+    {
+      get { return _removedCount; }
+    }
+
+    /// <summary>
+    /// Получает количество добавленных точек
+    /// </summary>
+    public int AddedCount
+    {
+      get { return _addedCount; }
+    }
+
+    private readonly int _index;
+    private readonly int _removedCount;
+    private readonly int _addedCount;
+  }
+
   /// <summary>
   /// Класс, обеспечивающий работу с коллекцией точек.
   /// </summary>
@@ -31,6 +79,7 @@
     public void Add(PointF item)
     {
       _points.Add(item); // Точки сохранены в специальном контейнере
+      RaiseChanged(_points.Count - 1, 0, 1);
     }
 
     /// <summary>
@@ -38,7 +87,9 @@
     /// </summary>
     public void Clear()
     {
+      int removedCount = _points.Count;
       _points.Clear();
+      RaiseChanged(0, removedCount, 0);
     }
 
     /// <summary>
@@ -68,7 +119,14 @@
     /// <returns>логическое значение - успешное/неуспешное</returns>
     public bool Remove(PointF item)
     {
-      return _points.Remove(item);
+      // The position is needed for the notification, so the search is done separately.
+      int index = _points.IndexOf(item);
+      if (index < 0)
+        return false;
+
+      _points.RemoveAt(index);
+      RaiseChanged(index, 1, 0);
+      return true;
     }
 
     /// <summary>
@@ -95,7 +153,16 @@
     public PointF this[int index]
     {
       get { return _points[index]; }
-      set { _points[index] = value; }
+      set
+      {
+        // A bad index throws here with the same exception type as the assignment.
+        PointF previous = _points[index];
+        _points[index] = value;
+
+        // Putting an equal point in its place is not a change.
+        if (previous != value)
+          RaiseChanged(index, 1, 1);
+      }
     }
 
     /// <summary>
@@ -105,7 +172,9 @@
     public void AddRange(PointF[] range)
     {
       // A null range throws from the inner list; points are added in array order.
+      int index = _points.Count;
       _points.AddRange(range);
+      RaiseChanged(index, 0, range.Length);
     }
 
     /// <summary>
@@ -116,6 +185,7 @@
     public void Insert(int index, PointF point)
     {
       _points.Insert(index, point);
+      RaiseChanged(index, 0, 1);
     }
 
     /// <summary>
@@ -127,6 +197,7 @@
     {
       // index may equal Count, which appends the range at the end.
       _points.InsertRange(index, range);
+      RaiseChanged(index, 0, range.Length);
     }
 
     /// <summary>
@@ -136,6 +207,7 @@
     public void RemoveAt(int index)
     {
       _points.RemoveAt(index);
+      RaiseChanged(index, 1, 0);
     }
 
     /// <summary>
@@ -146,6 +218,7 @@
     public void RemoveRange(int index, int count)
     {
       _points.RemoveRange(index, count);
+      RaiseChanged(index, count, 0);
     }
 
     /// <summary>
@@ -158,6 +231,29 @@
       return _points.IndexOf(point);
     }
 
+    /// <summary>
+    /// Возникает после каждого действительного изменения коллекции.
+    /// Вызовы, не изменившие ни одной точки, событие не порождают.
+    /// </summary>
+    public event EventHandler<PointsChangedEventArgs> Changed;
+
+    /// <summary>
+    /// Сообщает подписчикам об изменении коллекции
+    /// </summary>
+    /// <param name="index">индекс, с которого начинается изменение</param>
+    /// <param name="removedCount">количество удалённых точек</param>
+    /// <param name="addedCount">количество добавленных точек</param>
+    private void RaiseChanged(int index, int removedCount, int addedCount)
+    {
+      // Empty ranges and clearing an empty collection leave the points as they were.
+      if (removedCount == 0 && addedCount == 0)
+        return;
+
+      EventHandler<PointsChangedEventArgs> handler = Changed;
+      if (handler != null)
+        handler(this, new PointsChangedEventArgs(index, removedCount, addedCount));
+    }
+
     private List<PointF> _points = new List<PointF>();
   }
 }
